The lesson download screen gives no feedback once a download starts. The progress bar is never touched. The button is disabled as soon as a lesson is queued and never comes back. The running size total is collected but used for nothing. It also keeps growing if the screen is used again.

The screen should show how much of the requested download has finished. It should count a lesson as done once its folder exists, which is the same test the screen already uses. When everything queued is present, the player should be able to press the button again and continue.

Today `button1_Click` does three things. It picks the first ticked checkbox as the lesson to play. It queues every ticked lesson whose folder under `Application.persistentDataPath` is missing, but only while the network is reachable. Then it either sends the queue to `MyDownloader` with `SendMessage("DownloadLesson", NeedDownload)` or loads the Menu scene. For each queued lesson it adds 33 to `DownloadSize` and sets `button1.enabled = false`. After that the screen does nothing at all. `Update` is empty, `progressBar1` is only declared, and nothing reads `DownloadSize`. Nothing sets the button back to enabled.

So once a download starts, the player stares at a progress bar that never moves and a button that stays dead. The only way forward depends on whatever the downloader itself does at the end, which this class has no part in. `DownloadSize` is also never reset. It is a plain field that only grows, so it stops being a meaningful total as soon as the screen can be used a second time.

The one signal this class can read without knowing the downloader's internals is the file system. The click already treats "the lesson folder exists" as "the lesson is downloaded". That is exactly what a progress measure needs. I want `Update` to watch the folders of the lessons handed off by the last click. As each one appears, its share moves into a downloaded total, and the bar shows downloaded divided by `DownloadSize`. When the pending set is empty, `button1` is enabled again.

I considered having the downloader report progress back through callbacks on this component. `DataDownLoader1` lives elsewhere and probably does not call anything here today. A callback it never invokes would be dead code. Polling the folders keeps the whole feature inside this class and reuses the rule the click already applies. The cost is that progress moves one lesson at a time rather than byte by byte. For a screen that queues a handful of lessons, that is acceptable.

Checking `Directory.Exists` for every pending lesson on every frame is wasteful. I throttle it with a next-check time and a half-second interval held in a constant. The early return also covers the common idle case: with nothing pending, `Update` returns at once and the screen costs nothing. Right after queuing, the next check is pushed one interval ahead, so the bar starts at zero rather than reading the folders in the same frame.

The path string is now built in two places, the click and the poll. I am moving it into one static helper that takes the lesson number as a string. The click passes `(i + 4).ToString()`, and the poll passes the queued strings. Concatenating an int and concatenating its `ToString()` give the same text, so the folder checked by the click is unchanged. Both places are now guaranteed to agree. The 33 becomes a named constant for the same reason: the total and the per-lesson increment must use the same value, or the bar would never reach one.

The click now resets `DownloadSize`, the downloaded total and the pending list after it picks the lesson to play and before it queues the ticked lessons. This matters because the button can now be pressed again. Without the reset, a second round would divide the sizes of two rounds by each other. When the queue is non-empty, the click copies it into the pending list with `AddRange` before sending it. That way a downloader that changes the list it receives cannot disturb the bookkeeping here. The click then sets the bar to zero. The `SendMessage` call and its argument stay as they are, so `MyDownloader` receives the same list as before.

Here is a concrete case. Boxes 0 and 2 are ticked, lesson4 has no folder, lesson6 already exists, and the device is online. Today `LessonNum` becomes "4", `NeedDownload` is ["4"], and `DownloadSize` goes from whatever it held to that plus 33. The button is disabled, and the screen then stays frozen. With the change, `LessonNum` is still "4" and `NeedDownload` is still ["4"]. `DownloadSize` is exactly 33 and the bar shows 0. Once the lesson4 folder appears, a poll moves 33 into the downloaded total, the bar shows 1, the pending list empties and `button1` becomes clickable. A second click then finds no missing folder and loads Menu through the existing else branch.

With boxes 0 and 1 ticked and both folders missing, the total is 66. The bar reads 0, then 0.5 after either folder shows up, then 1. The loop over pending lessons runs backwards so that `RemoveAt` does not skip entries. It does not matter which lesson finishes first.

The offline path is unchanged. A missing lesson while the network is unreachable is still skipped. If nothing was queued, the click loads Menu directly and nothing becomes pending, so `Update` stays idle. `UpdateProgress` guards the division: with a zero `DownloadSize` it writes 0 rather than dividing by zero. The pending list is non-empty only after a click that also set a positive total, but the guard keeps the helper safe to call anywhere.

One limitation is real. A folder may appear before the downloader has finished filling it, for example if it extracts into the final location. In that case the bar reaches a lesson's share a little early. That is the same assumption the click already makes when it decides a lesson needs no download, so I am not making the definition of "downloaded" any looser than it is now. The header comment and the comment on the size increment have to be updated, because the button is no longer disabled for good and `DownloadSize` now feeds the bar.

A test should pin down a few things. A click that queues two lessons leaves the bar at 0 and the button disabled. Creating one queued folder and letting `Update` run past the interval gives 0.5 with the button still disabled. Creating the second gives 1 with the button enabled. A repeated click starts again from zero rather than adding to the previous total. A click with nothing missing still loads Menu and leaves the bar alone.

@@ -2,8 +2,10 @@
  * Drives the lesson-download screen. A button click stores the first ticked checkbox as the lesson
  * to play, with checkbox i meaning lesson i+4. Ticked lessons whose folder under
  * persistentDataPath is missing are queued, but only when the network is reachable. A non-empty
- * queue goes to MyDownloader through SendMessage; otherwise the Menu scene loads directly. Awake
- * stores the component in a static field for getInstance.
+ * queue goes to MyDownloader through SendMessage; otherwise the Menu scene loads directly. While
+ * queued lessons are pending, Update watches their folders and moves progressBar1 by lesson;
+ * once all of them exist the button is enabled again. Awake stores the component in a static
+ * field for getInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,12 +59,43 @@
     //////////////////////////////////////////////////////////
 
     /*4_Accessing_property_//////////////////////////////////*/
+    // Estimated size of one lesson; DownloadSize is the sum over the lessons queued by the last
+    // click.
+    const float LessonSize = 33;
+    // How often, in seconds, Update looks for the folders of queued lessons.
+    const float ProgressCheckInterval = 0.5f;
     float DownloadSize;
+    // Size of the lessons from the last click whose folders have appeared since.
+    float DownloadedSize;
+    // Lessons handed to MyDownloader whose folders do not exist yet.
+    List<string> PendingLessons = new List<string>();
+    float NextProgressCheck;
     //////////////////////////////////////////////////////////
-    // Update is called once per frame
+    // Update is called once per frame; while lessons are pending it moves the progress bar.
     void Update () 
     {
-    
+        if (PendingLessons.Count == 0 || Time.time < NextProgressCheck)
+        {
+            return;
+        }
+        NextProgressCheck = Time.time + ProgressCheckInterval;
+        // A lesson counts as finished once its folder exists, the same test button1_Click uses
+        // to decide that a lesson needs no download.
+        for (int i = PendingLessons.Count - 1; i >= 0; i--)
+        {
+            if (System.IO.Directory.Exists(LessonFolder(PendingLessons[i])))
+            {
+                DownloadedSize += LessonSize;
+                PendingLessons.RemoveAt(i);
+            }
+        }
+        UpdateProgress();
+        if (PendingLessons.Count == 0)
+        {
+            // Everything queued is on disk; a further click finds no missing folder and loads
+            // the Menu scene.
+            button1.enabled = true;
+        }
     }
     
     /*method_list_1_/////////////////////////////////////////*/
@@ -79,6 +112,10 @@
                 break;
             }
         }
+        // Each click starts a new round, so totals from an earlier round do not carry over.
+        DownloadSize = 0;
+        DownloadedSize = 0;
+        PendingLessons.Clear();
         List<string> NeedDownload = new List<string>();
         for (int i = 0; i < checkboxGroup1.values.Count; i++)
         {
@@ -86,13 +123,13 @@
             {
                 // An existing lesson folder counts as already downloaded, so it is not queued
                 // again.
-                if (!System.IO.Directory.Exists(Application.persistentDataPath + "/lesson" + (i + 4) + "/"))
+                if (!System.IO.Directory.Exists(LessonFolder((i + 4).ToString())))
                 {
                     if (Application.internetReachability != NetworkReachability.NotReachable)
                     {
-                        // Each queued lesson adds 33 to DownloadSize and disables the button so
-                        // the click cannot be repeated during the download.
-                        DownloadSize += 33;
+                        // Each queued lesson adds LessonSize to DownloadSize and disables the
+                        // button until Update sees every queued folder.
+                        DownloadSize += LessonSize;
                         NeedDownload.Add((i + 4).ToString());
                         button1.enabled = false;
                     }
@@ -101,6 +138,10 @@
         }
         if (NeedDownload.Count > 0)
         {
+            // A copy, so changes the downloader makes to its list do not affect the progress.
+            PendingLessons.AddRange(NeedDownload);
+            NextProgressCheck = Time.time + ProgressCheckInterval;
+            UpdateProgress();
             MyDownloader.SendMessage("DownloadLesson", NeedDownload);
         }
         else
@@ -108,6 +149,18 @@
             // Also reached when missing lessons were skipped for lack of network.
             Application.LoadLevel("Menu");
         }
+    }
+
+    // Folder that holds a downloaded lesson; its existence marks the lesson as downloaded.
+    static string LessonFolder(string lesson)
+    {
+        return Application.persistentDataPath + "/lesson" + lesson + "/";
+    }
+
+    // Shows the share of the queued size whose lesson folders already exist.
+    void UpdateProgress()
+    {
+        progressBar1.value = DownloadSize > 0 ? DownloadedSize / DownloadSize : 0f;
     }
 
     public void checkboxGroup1_ValueChange(iGUICheckboxGroup caller)
